When a level's colour setup is wrong, the block manager fails with bare index or null-reference exceptions deep in colour drawing or block creation. The error says nothing about which colours, which weights or which template caused it. Examples: a weight list that does not match the level's colours, an empty pool, or a template without a ColorBlock. There is also no way to follow how the board is dealt and refilled when a column misbehaves. The manager should report bad setups clearly, in terms of the level's colours and weights. It should also offer an opt-in trace of the refill.

The manager builds its colour draw from two independent pieces of level data. In initColorBlocksOnMap, m_colors comes from cfg.getCurrentBlockColor(). m_colorPool comes from GameTools.GetSamplePoolByWeights over the values of cfg.m_blockRateDict. drawColor then does m_colors[m_colorPool[Random.Range(0, m_colorPool.Count)]]. The comment there says the pool repeats each colour's index by its weight. Nothing checks that those indices fit inside m_colors, or that either list has anything in it.

If a level lists four weights but only three colours, the pool probably holds index 3. drawColor then throws an out-of-range exception, but only when the random pick lands on a 3. So the failure is intermittent and points at drawColor with no mention of the level. If the weights all come to zero, the pool is probably empty. Random.Range(0, 0) returns 0, and m_colorPool[0] throws every time. The opposite mismatch is silent: with three colours and two weights, the third colour simply never appears and nothing says so.

I want the problem reported where it is created, at dealing time, in the level's own terms. After the pool is built, initColorBlocksOnMap runs a check. It reports an error when the level gives no colour, when the pool is empty, or when any pool index lies outside m_colors. It reports a warning when the number of weights differs from the number of colours. That last case is not fatal, but it is almost certainly a data slip. Each message carries one description of the setup: the colours, the weights in dictionary order, and the pool size. Whoever reads it can match it against the level data without a debugger.

I keep the weights in a local list and pass GetSamplePoolByWeights a fresh copy. Today it already receives a throwaway list built from the dictionary values. I cannot rule out that it consumes its argument, so the copy keeps the logged weights exactly as configured and the call the same as before.

The check only reports; it does not repair. I could fall back to the first colour, trim the pool, or refuse to deal. But each of those changes what the board looks like for a broken level and hides the fault. Callers such as the start of a round in the logical centre, the match manager's flush and the single-colour item rely on the manager behaving as it does now. So every path still ends in the same statement it reaches today, and a broken setup still throws where it throws now. The difference is that a precise error is already in the log.

drawColor gets its own guard as well. It can be reached before initColorBlocksOnMap has ever run: m_colors starts as an empty list and m_colorPool as an empty pool. The item and match paths call randomMatchColor and flushColorBlocks, which draw colours. If the lists are null or empty at draw time, the guard logs an error that includes the likely cause, that the board was never dealt. Then it lets the indexing fail as before. The guard only tests for null and for counts, so a healthy draw costs four comparisons.

Block creation is the other blind spot. genColorBlock instantiates m_colorBlockTemp and calls GetComponent<ColorBlock>(). A template without that component gives a null, and cb.setBlockColor throws a bare null-reference. I log which template and which grid, by the grid's object name, right before that point. Start also checks the template when the scene comes up. It reports an unset m_colorBlockTemp, or one lacking a ColorBlock, before SetActive(false) runs, so a miswired scene shows up at load rather than at the first deal.

Awake's duplicate check currently logs the literal text "Instance != null". It now names both objects and says the new one is ignored. The early return stays, so Instance keeps pointing at the first manager.

For the refill I do not want unconditional logging. Update walks every column every frame while running. Any per-column line would flood the console, so the trace sits behind a new inspector field, m_logRefill, false by default. It is public like m_colorBlockTemp so it can be ticked in the editor. With it off, Update does exactly what it did, plus one integer counter per column.

When the trace is on, each column that had at least one empty grid logs one line: the column index, how many blocks dropped, how many new blocks come in, and the first row they fill. That row is att_hc - empty, the same value the spawn loop uses. Consider a board with att_hc of 8. In column 2, rows 3 and 5 are empty and rows 4, 6 and 7 hold blocks. The block at row 4 drops by one, and the blocks at rows 6 and 7 drop by two. The line reads that column 2 drops 3 blocks, 2 new from row 6. Rows 6 and 7 then receive the new blocks placed above the board. A column with no empty grid logs nothing, so a settled board is quiet even with the trace on.

Dealing itself gets one unconditional summary line per call: how many leftover blocks were destroyed, how many colour blocks were dealt, and the colour setup. This runs once per round, so it costs nothing, and it records which colours and weights a level actually used. On a fresh board, cleared is 0 and dealt equals the grid count. On a restart, cleared equals the number of grids that still held a block.

The colour description is built with plain string concatenation in a loop. The file imports nothing for text handling, and string.Join over generic lists is not available on every runtime Unity targets. The description tolerates a null m_colors or m_colorPool, so the check can describe the very setups it complains about.

To pin this down, I would test three level setups. Three colours with weights 2, 1, 1, 1 should log the out-of-range error at init, naming index 3 and 3 colours. Three colours with weights 5 and 3 should log only the weight-count warning. Matching counts with positive weights should log just the summary. In each case the dealt board should be the same as without the change, except where the original would already have thrown. A further test should confirm that with m_logRefill off, a refill frame produces no log, and with it on, exactly one line per column that had gaps.

@@ -17,11 +17,18 @@
     private List<int> m_colorPool = new List<int>();
     private bool m_isPause = true;
 
+    // Turn on in the inspector to trace how each column is refilled.
+    public bool m_logRefill = false;
+
     public void initColorBlocksOnMap()
     {
         GameCfg.LevelCfg cfg = GameCfgInst.Instance.getCurrentLevelCfg();
         m_colors = cfg.getCurrentBlockColor();
-        m_colorPool = GameTools.GetSamplePoolByWeights(new List<int>(cfg.m_blockRateDict.Values));
+        List<int> weights = new List<int>(cfg.m_blockRateDict.Values);
+        m_colorPool = GameTools.GetSamplePoolByWeights(new List<int>(weights));
+        checkColorSetup(weights);
+        int cleared = 0;
+        int dealt = 0;
         foreach (GameGrid gg in GameMap.Instance.getAllGrids())
         {
             // Whatever the last round left on the board goes.
@@ -30,9 +37,12 @@
             {
                 Block.MakeIrrelativeGridAndBlock(gg, b);
                 Destroy(b.gameObject);
+                cleared++;
             }
             genColorBlock(gg, gg.transform.position);
-        }
+            dealt++;
+        }
+        Debug.Log("BlockMng.initColorBlocksOnMap: cleared " + cleared + " blocks, dealt " + dealt + " colour blocks, " + describeColorSetup(weights));
         continueRun();
     }
 
@@ -101,8 +111,60 @@
         return list;
     }
 
+    /// <summary>
+    /// Reports a level whose colours and weights cannot give a proper draw.
+    /// </summary>
+    private void checkColorSetup(List<int> weights)
+    {
+        if (m_colors == null || m_colors.Count == 0)
+        {
+            Debug.LogError("BlockMng: the level gives no block colour; " + describeColorSetup(weights));
+            return;
+        }
+        if (m_colorPool == null || m_colorPool.Count == 0)
+        {
+            Debug.LogError("BlockMng: the colour pool is empty, check the weights; " + describeColorSetup(weights));
+            return;
+        }
+        if (weights.Count != m_colors.Count)
+        {
+            Debug.LogWarning("BlockMng: " + weights.Count + " colour weights for " + m_colors.Count + " colours; " + describeColorSetup(weights));
+        }
+        foreach (int index in m_colorPool)
+        {
+            if (index < 0 || index >= m_colors.Count)
+            {
+                Debug.LogError("BlockMng: the colour pool holds index " + index + " but the level has only " + m_colors.Count + " colours; " + describeColorSetup(weights));
+                return;
+            }
+        }
+    }
+
+    private string describeColorSetup(List<int> weights)
+    {
+        string text = "colours [";
+        if (m_colors != null)
+        {
+            for (int i = 0; i < m_colors.Count; i++)
+            {
+                text += (i > 0 ? ", " : "") + m_colors[i];
+            }
+        }
+        text += "], weights [";
+        for (int i = 0; i < weights.Count; i++)
+        {
+            text += (i > 0 ? ", " : "") + weights[i];
+        }
+        text += "], pool size " + (m_colorPool == null ? 0 : m_colorPool.Count);
+        return text;
+    }
+
     private EDiscAndBlockColor drawColor()
     {
+        if (m_colors == null || m_colorPool == null || m_colors.Count == 0 || m_colorPool.Count == 0)
+        {
+            Debug.LogError("BlockMng.drawColor: no colour to draw, pool size " + (m_colorPool == null ? 0 : m_colorPool.Count) + ", colours " + (m_colors == null ? 0 : m_colors.Count) + "; was the board dealt with initColorBlocksOnMap?");
+        }
         // The pool repeats each colour's index by its weight, so a uniform pick follows the weights.
         return m_colors[m_colorPool[Random.Range(0, m_colorPool.Count)]];
     }
@@ -114,6 +176,10 @@
         go.transform.position = pos;
         go.SetActive(true);
         ColorBlock cb = go.GetComponent<ColorBlock>();
+        if (cb == null)
+        {
+            Debug.LogError("BlockMng.genColorBlock: template " + m_colorBlockTemp.name + " has no ColorBlock, grid " + gg.name);
+        }
         cb.setBlockColor(drawColor());
         gg.setOnSurfaceBlock(cb);
         cb.setTargetGrid(gg);
@@ -121,12 +187,20 @@
 
     void Awake()
     {
-        if (Instance != null) { Debug.LogError("Instance != null"); return; }
+        if (Instance != null) { Debug.LogError("BlockMng: a second instance on " + name + " while " + Instance.name + " is registered; this one is ignored"); return; }
         Instance = this;
     }
 
     void Start()
     {
+        if (m_colorBlockTemp == null)
+        {
+            Debug.LogError("BlockMng: m_colorBlockTemp is not set, no block can be dealt");
+        }
+        else if (m_colorBlockTemp.GetComponent<ColorBlock>() == null)
+        {
+            Debug.LogError("BlockMng: template " + m_colorBlockTemp.name + " has no ColorBlock");
+        }
         m_colorBlockTemp.SetActive(false);
     }
 
@@ -140,6 +214,7 @@
         for (int x = 0; x < map.att_wc; x++)
         {
             int empty = 0;
+            int moved = 0;
             for (int y = 0; y < map.att_hc; y++)
             {
                 GameGrid gg = map.getGrid(x, y);
@@ -155,7 +230,12 @@
                     Block.MakeIrrelativeGridAndBlock(gg, b);
                     to.setOnSurfaceBlock(b);
                     b.setTargetGrid(to);
+                    moved++;
                 }
+            }
+            if (m_logRefill && empty > 0)
+            {
+                Debug.Log("BlockMng refill: column " + x + " drops " + moved + " blocks, " + empty + " new from row " + (map.att_hc - empty));
             }
             // The top grids left empty get new blocks falling from above the board.
             for (int i = 0; i < empty; i++)
